The camera link keeps a record of every command frame it sends so that replies can be matched by id, but it never lets go of those records. Answered commands, commands sent on a socket that has since been dropped, and commands the device never answers all stay in memory for the life of the process. Every reply then scans an ever longer list. The records should be released once they are answered or can no longer be answered, with a firm upper bound. A reply that arrives very quickly should also always find its record.

Every outgoing frame goes through WsSend. It hands the text to the socket and then, under a lock on _webSocketMessages, appends a new WebSocketMessage built from the text without its trailing semicolon. When a text frame comes in, OnWebSocketMessage parses the id and uses FirstOrDefault under the same lock to find the first record with that id. It then either stores the temperature or calls Respond with the raw text. No line of the class ever removes a record. The list only grows.

This is the cause of the problem. The ids come from Interlocked.Increment on _wsid and are never reused, so once a record has been answered, its id will never legitimately match again. Its only lasting effect is to take memory and to lengthen every later linear search. The same holds for records whose socket is gone. Disconnect unhooks OnWebSocketMessage from the old socket before calling CloseAsync and setting _ws to null, so no reply sent on that socket can reach this object afterwards. Connect goes through Disconnect whenever a socket already exists, and the close handler reconnects through Connect, so every reconnect leaves its whole history of records behind. A settings sync runs on every open, so each reconnect adds a fresh batch on top of the ones that can no longer be answered.

As a worked example, suppose the device answers every command and ids 0 through 999 have been sent and answered. Today the list holds 1000 records and the reply for id 1000 walks all of them before it finds its own. After the change, each record is taken out as its reply is routed. The list is empty at that point, and the lookup for id 1000 sees only the commands still outstanding.

My first part of the fix is to take the matched record out of the list at the moment it is found, not merely read it. I give that step a small private method, TakeMessage, which runs FindIndex under the lock, removes the entry at that index and returns it, or returns null when nothing matches. OnWebSocketMessage calls it in place of the FirstOrDefault lookup. Everything after the lookup stays as it is: the "T" branch still sets _opti.BoardTemperature and every other match still gets Respond with e.Data. Finding and removing under one lock also means that two replies with the same id, if a device ever sent them, cannot both be routed to the same record.

There is one behaviour worth checking before I settle on this. The motion subscriptions are sent as ordinary frames, and the device probably answers them. If it reports later motion events with the subscription's id, only the first of those frames will now find the record and reach Respond. The motion handling further down OnWebSocketMessage does not use the record at all, though. It runs whether or not an id matched, so MOTIONON and MOTIONOFF still reach _opti.OnMotionDetectionChanged exactly as before. Whatever consumes Respond is probably waiting for a single answer, and that is what it still gets.

The second part is Disconnect. Right after _ws is set to null, I clear the list under its lock. I considered doing this in OnWebSocketClose instead, but that handler only runs for sockets whose handlers are still attached. It would miss the requested close, because Disconnect detaches the handlers before closing. Disconnect is the one place that every socket replacement passes through, including the reconnect path through Connect, so clearing there covers all of them.

The reset that Close sends just before the clear is dropped with the rest. It was sent over a socket whose message handler is detached a few lines later, so a reply to it that had not arrived by then could never have been routed anyway.

Removal on reply and clearing on disconnect still leave one path for growth. A device that never answers some command keeps that command's record for as long as the link stays up. A motor held down keeps writing its register, and a long session could pile these up without bound if such writes go unanswered. So the third part is a hard cap. I add a constant, MaximumPendingMessages, set to 1000, and move the append into a method AddMessage. After adding the record, it drops the oldest entries with RemoveRange whenever the count exceeds the cap. The list is built by appending, so its front holds the oldest records, apart from the small reordering that concurrent senders can cause.

Suppose 1005 commands are sent and none is answered. Today the list holds 1005 records. With the cap it holds 1000, and ids 0 through 4 are gone. A late reply to id 3 then finds no record and is handled exactly as a frame with an unknown id is handled today: no Respond, but the motion check still runs. A thousand outstanding commands is far more than any normal exchange should leave open, so a reply that old is not worth keeping memory for.

I prefer a count bound to an age bound. WebSocketMessage comes from elsewhere and I would rather not rely on it carrying a timestamp. A count needs no clock, and no periodic sweep on another thread. Bounding by count also keeps the work inside AddMessage, under the lock that is already taken there.

While looking at WsSend I notice an ordering problem in the same bookkeeping. The frame goes out before its record is added. Send returns only after the frame is written, and the library raises OnMessage on its own thread, so a fast device can answer before the record exists. That reply then finds nothing and Respond is never called. Recording first and sending second closes that gap. The local copy of _ws and the null check stay as they are, so with no socket nothing is recorded and nothing is sent, as the comment there says. If Send itself failed after the record was added, the record would simply age out under the cap or vanish at the next Disconnect.

Apart from the members I introduce, nothing outside the class is affected. The list, its lock and the new methods are all private. The public surface stays the same: Connect, Disconnect, IsConnected, ConnectionStateChanged, the WsGvcpCall overloads and the setters, so OptiC3 and the tests keep calling what they call today. No text sent to the device changes, and no ids change. The comments that describe the list need mending: the file header and the field's summary say every frame is recorded, and should now also say when records are dropped.

A test should pin down the following. A reply with a recorded id is routed once, and a second frame with the same id is not routed again. After Disconnect, no records remain. Sending more than MaximumPendingMessages unanswered commands leaves exactly that many, with the lowest ids gone first. It should also check that a "T" reply still sets BoardTemperature, and that motion events still reach the camera object whether or not their id matched a record.

@@ -4,7 +4,9 @@
  * the socket from the configured host and hooks the handlers; when the link opens,
  * RequestSettingsSync pushes the stored settings to the device through _opti. Every frame sent is
  * recorded in _webSocketMessages, and a text reply whose id matches a record is routed to that
- * record or, for temperature, to _opti.BoardTemperature. A background thread started by the
+ * record or, for temperature, to _opti.BoardTemperature, after which the record is dropped.
+ * Records are also dropped when the socket is let go, and the oldest give way once more than
+ * MaximumPendingMessages are waiting. A background thread started by the
  * constructor shares _motorInfo with SetMotor under a lock: it raises motor speed step by step
  * while SetMotor keeps being called, and stops a motor once the calls cease. When _isStopped is
  * set, each setter follows its write with STARTSENDFRAMES naming the register it changed.
@@ -33,10 +35,16 @@
 		/// </summary>
 		private WebSocketSharp.WebSocket _ws;
 		/// <summary>
-		/// One record per frame handed to a socket, built from the sent text without its trailing
-		/// semicolon, so that replies can be matched by id.
+		/// One record per frame handed to a socket and not yet answered, built from the sent text
+		/// without its trailing semicolon, so that replies can be matched by id. Records are kept
+		/// in the order they were recorded, so the oldest is first.
 		/// </summary>
 		private readonly List<WebSocketMessage> _webSocketMessages = new List<WebSocketMessage>();
+		/// <summary>
+		/// The most records kept for frames still waiting on a reply. A device that never answers
+		/// some commands would otherwise make the list grow for as long as the link stays up.
+		/// </summary>
+		private const int MaximumPendingMessages = 1000;
 		private readonly OptiC3 _opti;
 		private bool _isConnected;
 		/// <summary>
@@ -158,6 +166,11 @@
 
 			_ws = null;
 
+			// With the handlers gone no reply can reach the old records any more, and ids are
+			// never reused, so they would only take up room.
+			lock (_webSocketMessages)
+				_webSocketMessages.Clear();
+
 			// The close handler is gone, so the closed link is reported here.
 			if (IsConnected)
 				SetConnectionState(false);
@@ -182,9 +195,9 @@
 
 					if (id.HasValue)
 					{
-						WebSocketMessage originalMessage;
-						lock (_webSocketMessages)
-							originalMessage = _webSocketMessages.FirstOrDefault(f => f.Id == id);
+						// The record is taken out of the list as it is matched, so each record
+						// receives at most one reply and answered frames do not pile up.
+						var originalMessage = TakeMessage(id.Value);
 						if (originalMessage != null)
 						{
 							// A reply to a "T" request is read as an integer result and stored as
@@ -391,10 +404,45 @@
 			var con = _ws;
 			if (con != null)
 			{
+				// The record is in place before the frame goes out, so a reply that arrives
+				// before Send returns still finds it.
+				AddMessage(new WebSocketMessage(data.TrimEnd(';')));
+
 				con.Send(data);
-
-				lock (_webSocketMessages)
-					_webSocketMessages.Add(new WebSocketMessage(data.TrimEnd(';')));
+			}
+		}
+
+		/// <summary>
+		/// Records a sent frame. When more than MaximumPendingMessages records are waiting, the
+		/// oldest are dropped; a reply that still arrives for one of them is then ignored.
+		/// </summary>
+		private void AddMessage(WebSocketMessage message)
+		{
+			lock (_webSocketMessages)
+			{
+				_webSocketMessages.Add(message);
+
+				var excess = _webSocketMessages.Count - MaximumPendingMessages;
+				if (excess > 0)
+					_webSocketMessages.RemoveRange(0, excess);
+			}
+		}
+
+		/// <summary>
+		/// Finds the record sent with the given id, removes it from the list and returns it, or
+		/// returns null if no such record is waiting.
+		/// </summary>
+		private WebSocketMessage TakeMessage(int id)
+		{
+			lock (_webSocketMessages)
+			{
+				var index = _webSocketMessages.FindIndex(f => f.Id == id);
+				if (index < 0)
+					return null;
+
+				var message = _webSocketMessages[index];
+				_webSocketMessages.RemoveAt(index);
+				return message;
 			}
 		}
 		#endregion
